The date and time dialog always shows seconds, and callers have no say in it. Where a value only matters to the minute, the user faces a field that means nothing, and the returned value still carries seconds that the caller must strip.

Let a caller choose, before showing the dialog, to leave the seconds out. The picker should then show hours and minutes in the usual language-dependent pattern, including when the fallback pattern is used, and confirming should return exactly the minute shown. Callers that do not ask for this must see no difference.

The dialog builds its picker format in SetDateTimeFormat by joining LongDatePattern and LongTimePattern with a space. The long time pattern includes seconds, and the fallback in the catch block is fixed at "yyyy/MM/dd HH:mm:ss", so both routes end up with a seconds field. Nothing on the dialog lets a caller influence that. The only input is the DateTime property, which carries the value and says nothing about how precise it should be.

I want a boolean property, ShowSeconds, backed by a field that starts as true. That keeps every existing caller on the long time pattern and on the same fallback text without touching their code. A constructor argument would also work, but the dialog is already used by setting a property, showing it and reading the property back, so a second property fits that habit better. It has to be set before the dialog is shown, because the format is chosen at load, and the property's comment should say so.

For the pattern itself, I take ShortTimePattern from the same DateTimeFormatInfo when seconds are off. The alternative of cutting ":ss" out of the long pattern is fragile, since separators and the position of an AM/PM marker belong to the culture. The short pattern is the culture's own answer for hours and minutes. The date half stays LongDatePattern in both cases, because the need is only about the time of day. The catch block needs the same choice, otherwise a failed culture lookup would bring the seconds back for a caller who switched them off. Its shorter form is "yyyy/MM/dd HH:mm".

Changing only the format would leave a trap. A custom format affects what the picker displays, not what its Value holds. If the dialog starts from a time with seconds in it, those seconds sit in Value unseen, and btnOk_Click copies them straight into DateTime. The user would confirm one thing and the caller would receive something slightly later, with no way for the user to notice or correct it. So OK also has to drop whatever is below the minute when seconds are hidden.

Take 2024-05-17 14:30:45 with the fallback pattern. Today the picker shows 2024/05/17 14:30:45 and OK returns 14:30:45. With ShowSeconds left at true, both stay exactly so. With it set to false, the picker shows 2024/05/17 14:30 and OK returns 14:30:00. For 14:30:59.900 the hidden-seconds result is also 14:30:00, not 14:31:00, because the displayed minute is 14:30 and rounding up would contradict what the user just confirmed.

I do the trimming by subtracting Ticks modulo TimeSpan.TicksPerMinute through AddTicks. That removes seconds, milliseconds and any finer remainder in one step, and it keeps the Kind of the value, which rebuilding the value from year, month, day, hour and minute would lose unless Kind were passed along. A value already on a whole minute comes back unchanged. Trimming in the OK handler, rather than when the value goes into the picker, means it also covers seconds that survive while the user edits other fields. It also leaves the DateTime property alone if the user cancels, as the comment in that handler promises.

Two comments need care. The one above the format line says the picker shows the seconds, which will only hold for the default, and the fallback comment speaks of a single fixed pattern where there will be two. The description at the top of the source should also mention the option, since it explains how callers are meant to use the dialog and what they read after OK.

A test should pin down the default first: with ShowSeconds untouched, OK returns the picker value with its seconds intact. Then, with it false, a start value of 14:30:45 should come back as 14:30:00 with the same date and Kind, and the custom format should end in the culture's short time pattern. Cancelling should leave DateTime with its original seconds in both modes. The fallback branch is harder to reach from a test, so I would check it by reading.

@@ -3,7 +3,8 @@
  * dialog loads. On load, the handler fills the captions with localized texts and gives the picker
  * a format built from the UI language. It then copies the stored value into the picker. Pressing
  * OK copies the picker's value back into the property, so callers set DateTime before showing the
- * dialog and read it after OK.
+ * dialog and read it after OK. Setting ShowSeconds to false before showing the dialog hides the
+ * seconds, and OK then stores a value that lies on the whole minute.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// Date and time.
         /// </summary>
         private System.DateTime dateTime;
+
+        /// <summary>
+        /// Whether the seconds are shown.
+        /// </summary>
+        private bool showSeconds = true;
 
         /// <summary>
         /// Initialize.Date and time input dialog class.
@@ -41,6 +47,16 @@
         {
             get { return this.dateTime; }
             set { this.dateTime = value; }
+        }
+
+        /// <summary>
+        /// Get and set whether the seconds are shown. Set it before showing the dialog.
+        /// When false, OK returns a date and time without seconds.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return this.showSeconds; }
+            set { this.showSeconds = value; }
         }
 
 
@@ -75,17 +91,18 @@
                 // with the de-DE patterns.
                 string LanguageCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 DateTimeFormatInfo Format = GetDateTimeFormat(LanguageCode);
-                // Combines the long date and long time patterns with a space between them, so the
-                // picker shows the full date and the seconds.
-                this.dateTimePicker.CustomFormat = Format.LongDatePattern + " " + Format.LongTimePattern;
+                // The long time pattern includes the seconds, the short one stops at the minutes.
+                string TimePattern = ShowSeconds ? Format.LongTimePattern : Format.ShortTimePattern;
+                // Combines the long date and the chosen time pattern with a space between them.
+                this.dateTimePicker.CustomFormat = Format.LongDatePattern + " " + TimePattern;
                 dateTimePicker.Format = DateTimePickerFormat.Custom;
             }
             catch (Exception e) // If get culture information failed, use invariant culture information.
             {
                 Log.ExceptionLog(e);
-                // Fixed fallback pattern, used whenever reading the culture or its patterns
+                // Fixed fallback patterns, used whenever reading the culture or its patterns
                 // throws.
-                this.dateTimePicker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
+                this.dateTimePicker.CustomFormat = ShowSeconds ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd HH:mm";
                 dateTimePicker.Format = DateTimePickerFormat.Custom;
             }
         }
@@ -147,7 +164,19 @@
         {
             // Only OK copies the picker value back; otherwise DateTime keeps the value it had
             // before the dialog was shown.
-            DateTime = dateTimePicker.Value;
+            // The picker keeps seconds that its format hides, so they are dropped here to return
+            // exactly what the user saw.
+            DateTime = ShowSeconds ? dateTimePicker.Value : TrimToMinute(dateTimePicker.Value);
+        }
+
+        /// <summary>
+        /// Drop the seconds and fractions of a second.
+        /// </summary>
+        /// <param name="value">Date and time.</param>
+        /// <returns>Date and time at the start of the same minute.</returns>
+        private static System.DateTime TrimToMinute(System.DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
     }
